The unknown-value number box spells out several of its display rules more than once. The in-range value nearest zero is worked out both when focus leaves an empty box and when the unknown state ends with no saved text. The switching of the spin buttons and arrow keys is repeated across the read-only properties, and the "(Unknown)" label is typed separately where it is shown and where it is recognised. Copies like these can drift apart unnoticed. Each rule should be stated once, with no difference in behaviour for any form that uses the control.

The control has a handful of small rules that define it: which label stands in for a number, which number fills an empty box, and when the spin buttons and arrow keys work. Each of these is currently written in more than one place, in slightly different words. Nothing is wrong with the results today. The weakness is that someone who adjusts one copy has no hint that a second exists.

The clearest case is the fallback number. OnLeave tests base.Maximum < 0 first, then base.Minimum > 0, and otherwise uses 0. RollBackText, when saveTextData is null, tests base.Minimum > 0 first, then base.Maximum < 0, and otherwise uses 0. The two chains also mix base.Value with Value, and base.Minimum with this.Minimum. A reader has to stop and work out whether those differences are deliberate.

I am convinced they are not. For a range whose minimum does not exceed its maximum, which NumericUpDown maintains, a minimum above zero and a maximum below zero cannot both hold, so the order of the tests cannot matter. The base and this prefixes would only differ if this class hid Value, Minimum or Maximum. I know of no such member, but since the class is partial it is worth a quick check in its other part before I rely on it.

So I want one private method, GetValueNearestZero, which returns the number and leaves the assignment to its callers. Returning a decimal keeps the rule free of side effects, and both callers still decide for themselves when a fallback is due: OnLeave when the edit text has length below 1, RollBackText when nothing was saved. I could have had OnLeave call RollBackText instead, but that method prefers saved text over the number, which is a different question from what an empty box should get.

Two ranges show that the results hold. With Minimum 1 and Maximum 10, OnLeave now falls through its first test and assigns 1 from the second; GetValueNearestZero returns 1 from its first test. With Minimum -10 and Maximum -2, OnLeave assigns -2 at once, while the new method passes over the minimum test and returns -2 from the next. A range of -5 to 5 gives 0 either way. The assignment to base.Value stays unconditional, so whatever the base does when the number is already the current one is untouched.

The second rule concerns the spin control. The ReadOnly setter has two branches that each set ctrlSpin.Enabled and InterceptArrowKeys, and the AllowsReadOnlyUpDown setter sets the same pair again. The two members always move together, because a live arrow key beside a dead spin button would be a half-disabled control. I put the pair in SetSpinEnabled, which takes the wanted state, so neither can be changed without the other.

With that, the ReadOnly branches collapse to a single expression: the spin is enabled when the box is not read-only or when isAllowsReadOnlyUpDown is true. Setting ReadOnly to true with isAllowsReadOnlyUpDown false gives false now and gives !true || false, again false, afterwards. With isAllowsReadOnlyUpDown true both forms give true. Setting ReadOnly to false assigns !value, which is true, and the new expression is also true whatever the other setting says.

I considered letting the helper read ReadOnly and work out the state itself, so that AllowsReadOnlyUpDown could call it without a condition. That would quietly change something. Today AllowsReadOnlyUpDown touches the spin only inside its ReadOnly check, so on an editable box an InterceptArrowKeys value chosen by a form is left alone. An unconditional call would overwrite it with true. Passing the state in and keeping that check avoids the trap, and it also means the ReadOnly setter uses the value it was given instead of reading it back.

The background colour in the same setter is another if and else pair that differs only in the colour. A conditional assignment to BackColor says the same thing: SystemColors.Control when read-only, SystemColors.Window otherwise. It stays after the spin update, so the sequence of property changes is what it is now.

The label is the third rule. The IsError setter writes "(Unknown)" into the edit box, and the Text setter compares the incoming value with its own copy of that literal to decide whether it may pass while isError is set. If only one of them were reworded, the Text setter would refuse the very label the control displays. One private constant, UnknownText, ties them together. I keep the comparison as value.Equals with the constant as the argument, so a null value behaves exactly as before there.

ValueOrUnknown repeats itself in a smaller way: both branches assign IsError, once true and once false, around a range test phrased in the negative. Working out isInRange once lets IsError be its inverse and leaves the Value assignment as the only conditional step. With Maximum 100 and Minimum 0, an input of 150 sets IsError to true and never touches Value, now and afterwards. An input of 50 sets IsError to false and then Value to 50, in both versions. The bounds themselves, 0 and 100, count as in range, as they do today because the present comparisons are strict.

The order inside that setter matters and must not be swapped. Clearing the unknown state first may put older text back, and assigning Value afterwards lets the new number win. I also compute the range test before IsError changes, just as the present condition is evaluated before either branch runs, so a handler reacting to the text change cannot influence it.

On the outside, nothing that callers use changes name or type. The channel setting dialogs assign ValueOrUnknown, read IsError and listen to TextChanged, and the scroll settings code assigns ValueOrUnknown and then checks whether Text is empty. ExtDecimalHexaInput passes its own flag to ReadOnly with AllowsReadOnlyUpDown set to false. All of these depend on the sequence of text and value updates, which is why I keep every assignment in its present order. The new members are private, so they add nothing to the designer or to other classes.

A test should pin the behaviour, not the helpers. I would check the number filled in on leaving an empty box for ranges above zero, below zero and spanning zero; the spin and arrow key state for all four combinations of ReadOnly and AllowsReadOnlyUpDown; and that toggling AllowsReadOnlyUpDown on an editable box leaves InterceptArrowKeys as it was. For the unknown state, I would assign ValueOrUnknown just outside, exactly on and just inside each bound, and confirm that Text accepts the label but ignores other strings while IsError is true.

@@ -23,6 +23,10 @@
 		private bool isAllowsReadOnlyUpDown = false;
 		private bool isError = false;
 		private string saveTextData = null;
+		/// <summary>
+		/// 不明な値のときに数値の代わりに表示する文字列
+		/// </summary>
+		private const string UnknownText = "(Unknown)";
 		#endregion
 
 		#region フォールド コンストラクタ
@@ -65,25 +69,12 @@
 				//方法２：スピンボタンが持つキー操作機能を遮断する。
 				//いずれの場合もクラスを改造するか、ReadOnly本来の機能を上書きしないといけないので、
 				//クラス全体に及ぼす影響を考慮して、値は変更されないが見栄えは本来の値変更可能時と同じにする。
-				if (value)
-				{
-					ctrlSpin.Enabled = this.isAllowsReadOnlyUpDown;//有効にするかどうかを判定するスピンコントロール
-					this.InterceptArrowKeys = this.isAllowsReadOnlyUpDown;//関数の反映	
-				}
-				else
-				{
-					ctrlSpin.Enabled = !value;
-					this.InterceptArrowKeys = !value;
-				}
+				//読み取り専用でも、isAllowsReadOnlyUpDownがtrueのときは有効のままにする。
+				this.SetSpinEnabled(!value || this.isAllowsReadOnlyUpDown);
 				//背景色を値変更無効時はWindowsの標準でグレーに変える。
-				if (value)
-				{
-					this.BackColor = System.Drawing.SystemColors.Control;
-				}
-				else
-				{
-					this.BackColor = System.Drawing.SystemColors.Window;
-				}
+				this.BackColor = value
+					? System.Drawing.SystemColors.Control
+					: System.Drawing.SystemColors.Window;
 			}
 		}
 		/// <summary>
@@ -105,8 +96,7 @@
 				// applied at the next ReadOnly = true.
 				if (ReadOnly)
 				{
-					ctrlSpin.Enabled = value;
-					InterceptArrowKeys = value;
+					this.SetSpinEnabled(value);
 				}
 			}
 		}
@@ -128,7 +118,7 @@
 				if (isError)
 				{
 					saveTextData = this.txtUnknown.Text;
-					this.txtUnknown.Text = "(Unknown)";
+					this.txtUnknown.Text = UnknownText;
 				}
 				else
 				{
@@ -156,7 +146,7 @@
 				base.Text = value; //元々の挙動
 
 				//表示を変更できないとき以外はスルー
-				if (isError && !value.Equals("(Unknown)"))
+				if (isError && !value.Equals(UnknownText))
 				{
 					return;
 				}
@@ -192,23 +182,10 @@
 		{
 			base.OnLeave(e);
 
-			// On leaving with empty text, the box gets the in-range value nearest zero: e.g.
-			// Minimum 1 and Maximum 10 give 1, Minimum -10 and Maximum -2 give -2, and a range
-			// containing 0 gives 0.
+			// On leaving with empty text, the box gets the in-range value nearest zero.
 			if (this.txtUnknown.Text.Length < 1)
 			{
-				if (base.Maximum < 0)
-				{
-					base.Value = base.Maximum;
-				}
-				else if (base.Minimum > 0)
-				{
-					base.Value = base.Minimum;
-				}
-				else
-				{
-					base.Value = 0;
-				}
+				base.Value = this.GetValueNearestZero();
 			}
 		}
 		#endregion
@@ -242,13 +219,11 @@
 				// Out-of-range input switches to "(Unknown)" and leaves Value unchanged, e.g. 150
 				// with Maximum 100. For in-range input the unknown state is cleared first, which
 				// may restore saved text, and then Value is set.
-				if (value > this.Maximum || value < this.Minimum)
-				{
-					this.IsError = true;
-				}
-				else
-				{
-					this.IsError = false;
+				bool isInRange = value >= this.Minimum && value <= this.Maximum;
+
+				this.IsError = !isInRange;
+				if (isInRange)
+				{
 					this.Value = value;
 				}
 			}
@@ -266,18 +241,41 @@
 				this.txtUnknown.Text = this.saveTextData;
 				this.saveTextData = null;
 			}
-			else if (base.Minimum > 0)
-			{
-				base.Value = this.Minimum;
-			}
-			else if (base.Maximum < 0)
-			{
-				Value = this.Maximum;
-			}
 			else
 			{
-				Value = 0;
-			}
+				base.Value = this.GetValueNearestZero();
+			}
+		}
+		/// <summary>
+		/// 最小値から最大値までの範囲で、0に最も近い値を取得します。
+		/// </summary>
+		/// <remarks>
+		/// Minimum 1 and Maximum 10 give 1, Minimum -10 and Maximum -2 give -2, and a range
+		/// containing 0 gives 0.
+		/// </remarks>
+		/// <returns>範囲内で0に最も近い値</returns>
+		private decimal GetValueNearestZero()
+		{
+			if (base.Minimum > 0)
+			{
+				return base.Minimum;
+			}
+			if (base.Maximum < 0)
+			{
+				return base.Maximum;
+			}
+			return 0;
+		}
+		/// <summary>
+		/// スピンボタンと矢印キーの有効/無効をまとめて切り替えます。
+		/// </summary>
+		/// <param name="enabled">有効にする場合はtrue</param>
+		private void SetSpinEnabled(bool enabled)
+		{
+			// The spin buttons and the arrow keys are two ways to make the same change, so they
+			// are always switched together.
+			ctrlSpin.Enabled = enabled;
+			this.InterceptArrowKeys = enabled;
 		}
 		#endregion
 	}
